A connection should describe the database as that connection knows it. Today the version and the object store names are read from data shared by every connection, so once one connection is closed and another upgrades the database, the closed one starts reporting a version it was never opened with and stores it never had. Both values should stay fixed for a connection and change only through its own upgrade, with an aborted upgrade leaving the restored values. Starting a transaction should accept only stores that the connection itself lists and that still exist.

The version getter returns the version of the shared data object directly, and the store names getter builds a list from the keys of the shared store map on each read. Neither has any notion of which connection is asking. As the comment in the names getter says, that map is shared by every connection to the database, so whatever one connection does to it shows up in all of them at once.

That is right while a connection runs its own upgrade, because a script expects a store it has just created to appear in the list immediately. It is wrong at every other time. IndexedDB treats the version and the set of stores as properties of the connection: they are settled when it opens, and only its own upgrade moves them. A page that keeps a reference to an old connection and compares its version with a new one gets a useless answer from the present getters.

Take a connection A opened at version 1 with the single store "books". A is closed, and a connection B then upgrades to version 2 and creates "notes". Reading A.Version now gives 2, and A.ObjectStoreNames gives "books" and "notes", although A never saw either change. With the new behaviour A still answers 1 and "books", while B answers 2 and both names.

The cause is simply that the connection holds no state of its own for these two values. So I give it some: a small immutable object holding the version and an array of store names, captured from the shared data. I call it Schema and keep it private and nested, since nothing outside the connection has a reason to handle it.

The capture happens in two places. The constructor takes the first one, which is all that a connection opened without an upgrade ever needs. EndUpgrade takes the second, because by then the stores may have been created, deleted or renamed and the version has moved. Between these points, while _upgrade is set, the getters go through GetSchema, which captures the shared data afresh on each call, so a running upgrade reads exactly the live values it reads now.

An obvious alternative is to freeze the values only when the connection closes. It needs less code, but it ties a fixed view to the act of closing, and it leaves an open connection exposed if an upgrade elsewhere goes ahead without waiting for it. That probably happens for connections whose document is no longer active. Capturing at opening and at the end of an upgrade covers the closed and the open case with the same rule.

Another option is to have store creation and deletion maintain a private list for the connection alongside the shared map. I reject it because each of those operations would then need a second undo step, and any other operation that touches the map, a store rename for instance, would have to know about the list as well. Reading the shared data once at the end of the upgrade picks up every kind of change without any of them cooperating.

An aborted upgrade depends on order. BeginUpgrade registers the revert action as an undo step, and the snapshot in EndUpgrade is only correct if the undo steps have already run when it is called. The transaction probably undoes its work before it reports its outcome, but this still has to be checked. Given that order, a database at version 1 whose upgrade to 2 is aborted leaves the connection reporting 1 and the stores from before the upgrade.

Inside EndUpgrade the order matters too. The new snapshot is stored before _upgrade is cleared, so there is no moment at which GetSchema falls back to the view from before the upgrade. I also make the method do nothing when no upgrade is set. Otherwise a repeated call on a finished connection would capture the shared data again, possibly after someone else has changed it, and bring back the very problem I am solving.

The transaction check needs the same rule. At present it asks only whether every name is a key of the shared map, so a connection could open a transaction on a store that its own list does not contain. I keep the shared lookup, since a transaction on a store that no longer exists is meaningless, and add a lookup in the connection's snapshot. Suppose a connection lists only "books" while the shared map also holds "notes": asking for "notes" succeeds today and fails with NotFound afterwards, and asking for "books" works in both cases. The shared lookup stays first, so a null name still meets the same dictionary call as now.

That check compares names, not the stores behind them. If another upgrade deletes "books" and creates a new store with the same name, an older connection that is still open can reach the new one, exactly as it can today. Closing that gap would mean tracking the identity of stores, which goes beyond what a connection reports about itself, so I leave it alone.

On locking, the names getter holds the lock on the shared data while it reads, but the version getter does not. The snapshot reads both under one lock, so a version and a list of names captured together always belong together. Locks in C# are re-entrant, so constructing a connection or reading from it on a thread that already holds this lock is harmless. Outside an upgrade the getters no longer need the lock at all, because the snapshot is never modified after construction.

For existing callers nothing should shift. The factory creates the connection, begins the upgrade, ends it and may close the connection, and all of those calls keep their signatures. Normal transactions only become possible after EndUpgrade has cleared the upgrade, and by that time the snapshot already contains the stores the upgrade made. The names are copied from the keys in their existing order and handed to the same IdbStringList, so the listed order is unchanged, and each read still yields a new list object.

Tests should pin down the A and B scenario first: after B has upgraded, the closed connection reports its old version and names while B reports the new ones. A second test reads both values inside the upgrade handler, before and after creating a store, to show that the live view survives. A third aborts an upgrade of an existing database and expects the earlier version and names. The check on transactions deserves a case where a store is present in the shared data but absent from the connection's list, expecting NotFound, provided a test can arrange an upgrade that passes an open connection by.

@@ -19,6 +19,8 @@
         private readonly IdbScheduler _scheduler;
         private readonly IdbDatabaseData _data;
 
+        // What this connection reports about the database while it runs no upgrade itself.
+        private Schema _schema;
         private IdbTransaction? _upgrade;
         private Boolean _isClosed;
         private Int32 _transactions;
@@ -33,6 +35,8 @@
             _document = window.Document;
             _scheduler = scheduler;
             _data = data;
+            // The view is settled on opening; only an upgrade on this connection replaces it.
+            _schema = new Schema(data);
         }
 
         #endregion
@@ -46,25 +50,18 @@
         public String Name => _data.Name;
 
         /// <summary>
-        /// Gets the version of this database.
+        /// Gets the version of this database as known to this connection. It only changes through
+        /// an upgrade that runs on this connection.
         /// </summary>
         [DomName("version")]
-        public Int64 Version => _data.Version;
-
-        /// <summary>
-        /// Gets the names of the object stores in this database.
+        public Int64 Version => GetSchema().Version;
+
+        /// <summary>
+        /// Gets the names of the object stores in this database as known to this connection. They
+        /// only change through an upgrade that runs on this connection.
         /// </summary>
         [DomName("objectStoreNames")]
-        public IStringList ObjectStoreNames
-        {
-            get
-            {
-                // The store map is shared by every connection to this database, so reads and
-                // writes on it always hold the lock on the shared data.
-                lock (_data)
-                    return new IdbStringList(_data.Stores.Keys);
-            }
-        }
+        public IStringList ObjectStoreNames => GetSchema().ToStringList();
 
         /// <summary>
         /// Gets and sets the action to perform when this connection is aborted.
@@ -204,9 +201,9 @@
 
             lock (_data)
             {
-                // Every named store must already exist; one unknown name fails the whole call with
-                // NotFound.
-                if (!names.All(_data.Stores.ContainsKey))
+                // Every named store must still exist in the shared data and be one of the stores
+                // this connection lists; one other name fails the whole call with NotFound.
+                if (!names.All(m => _data.Stores.ContainsKey(m) && _schema.Contains(m)))
                     throw new DomException(DomError.NotFound);
             }
 
@@ -265,7 +262,28 @@
             return _upgrade;
         }
 
-        internal void EndUpgrade() => _upgrade = null;
+        /// <summary>
+        /// Settles the view of this connection on the outcome of its upgrade. After an abort the
+        /// shared data is expected to be restored already.
+        /// </summary>
+        internal void EndUpgrade()
+        {
+            // Without a running upgrade the view must stay as it is, since the shared data may
+            // have been changed by another connection in the meantime.
+            if (_upgrade is not null)
+            {
+                // The new view is in place before the upgrade is cleared, so the one from before
+                // the upgrade is never reported in between.
+                _schema = new Schema(_data);
+                _upgrade = null;
+            }
+        }
+
+        /// <summary>
+        /// A running upgrade sees its own changes at once, so the shared data is read anew each
+        /// time. Otherwise the settled view applies.
+        /// </summary>
+        private Schema GetSchema() => _upgrade is null ? _schema : new Schema(_data);
 
         internal void NotifyVersionChange(Int64 oldVersion, Int64? newVersion)
         {
@@ -312,5 +330,36 @@
         }
 
         #endregion
+
+        #region Schema
+
+        /// <summary>
+        /// The version and the store names of a database at one point in time. Later changes to
+        /// the shared data do not reach it.
+        /// </summary>
+        private sealed class Schema
+        {
+            private readonly String[] _names;
+
+            internal Schema(IdbDatabaseData data)
+            {
+                // The store map is shared by every connection to this database, so reads and
+                // writes on it always hold the lock on the shared data. Reading the version under
+                // the same lock makes sure that both belong together.
+                lock (data)
+                {
+                    Version = data.Version;
+                    _names = data.Stores.Keys.ToArray();
+                }
+            }
+
+            internal Int64 Version { get; }
+
+            internal Boolean Contains(String name) => Array.IndexOf(_names, name) >= 0;
+
+            internal IStringList ToStringList() => new IdbStringList(_names);
+        }
+
+        #endregion
     }
 }
